Recent private contacts pile up all session: every new sender gets an entry and a stored conversation, and none is ever dropped. Keep only the 30 most recent contacts, and let the conversation go with its contact, so the list stays useful and memory stays bounded.

MaxCount limits how many lines each list holds, including the list kept per role, but nothing limits how many roles there are. When a private line arrives from another role, its list is trimmed, any earlier entry for that role is taken out of tempChatTurn, and a fresh one goes in at index 0. That keeps a role unique and puts the newest first, yet the list still grows by one for each new sender, and TempChatDic keeps a matching list of up to 50 lines for each of them.

The order already says who matters least: the role at the end has been silent longest. So I trim from the end right after the insert, and remove the TempChatDic entry under the same ID in the same step. Reusing MaxCount would be shorter, but it counts lines, and tuning chat length should not change the number of contacts, so a separate constant of 30 is clearer. ResetChatTextList does not fit either: it takes chat lines and cuts from the front, which here is the newest contact.

Suppose roles 101 to 130 have written in that order, so 130 is first and 101 is last. A line from 131 gives 31 contacts and 31 conversations today. With the limit, 101 leaves both collections and 30 remain. If 101 writes instead, its old entry is taken out before the insert, the count stays at 30 and nobody is dropped. The sender of the current line sits at index 0, so it can never be the one evicted.

The program also clears TempChatDic on its own elsewhere, so a contact may have no stored conversation; Remove on a missing key just returns false. The trimming sits outside the publish check, so replayed lines obey the limit too. A window that holds an evicted role's list would probably keep showing the old lines, which still has to be checked. A test should pin down the 31st sender, a returning sender at the limit, and that both collections lose the same role.

@@ -31,6 +31,11 @@
         /// trimming removes from the front, so the oldest lines go first.
         /// </summary>
         public const int MaxCount = 50;
+        /// <summary>
+        /// How many roles the recent contacts keep; the role that has been silent longest goes
+        /// first, together with its private lines in TempChatDic.
+        /// </summary>
+        public const int MaxContacts = 30;
         public const string SymbolFile = "Config/ChatSymbols.xml";
 
         public static List<ChatTextItem> MapChatTextList = new List<ChatTextItem>();
@@ -47,7 +52,8 @@
         public static Dictionary<int, List<ChatTextItem>> TempChatDic = new Dictionary<int, List<ChatTextItem>>();
         /// <summary>
         /// Most recent sender comes first, and a role appears at most once because Add removes any
-        /// earlier entry before inserting at index 0.
+        /// earlier entry before inserting at index 0. At most MaxContacts roles stay; a role that
+        /// drops off the end loses its TempChatDic list too.
         /// </summary>
         public static List<FriendChatRoleData> tempChatTurn = new List<FriendChatRoleData>();
 
@@ -165,6 +171,13 @@
                 ResetChatTextList(lines, MaxCount);
                 tempChatTurn.RemoveAll(r => r.ID == item.FromRoleID);
                 tempChatTurn.Insert(0, new FriendChatRoleData { ID = item.FromRoleID, Name = item.FromRoleName, Level = item.FromRoleLevel, Occupation = item.FromRoleJOB, RoleSex = item.RoleSex });
+                // The sender just inserted is at index 0, so only older contacts are dropped here.
+                while (tempChatTurn.Count > MaxContacts)
+                {
+                    int last = tempChatTurn.Count - 1;
+                    TempChatDic.Remove(tempChatTurn[last].ID);
+                    tempChatTurn.RemoveAt(last);
+                }
             }
             // ReadChatMessage passes false, so replaying a saved file raises no chat events.
             if (publish)
